The dashboard edit dialog lets the user close the window after changing the name or the notes, and the typed text is lost without a word. Closing with unsaved changes should ask for confirmation first, with staying in the dialog as the default answer. Closing with nothing changed, closing after a save, and a Windows shutdown should go ahead without any question.

Carregar puts the stored Nome and Observacoes into textEdit_Nome and memoEdit_Memo and keeps the ID in myID, but it keeps no record of what the texts were at that moment. The form therefore cannot tell an untouched dialog from one in which somebody has just written a long note. Closing the window treats both the same, and for a multi-line notes field that is an easy way to lose work.

I want the form to remember the two texts as loaded and compare them when it is about to close. I take the remembered values from the editors right after they are filled, not from myDashboard, because a memo editor may hand line breaks back in a different form from the stored one, and that would look like a change nobody made. Both sides are trimmed, since saving stores trimmed texts and a stray trailing space is not worth a question. Tracking a changed flag through editor events is the other route, but it would keep asking after the user types something and then restores it by hand.

The check belongs in OnFormClosing, because every way of closing the dialog passes there, including the Close() at the end of the save. That path has to be told apart, so a DialogResult of OK means the texts are already stored and no question is needed. I call the base method first and respect a cancellation that is already set. A Windows shutdown is let through, as a question there would hold up the session. The "Não" button is the default, so pressing Enter by reflex keeps the dialog open with the text intact.

Take a dashboard loaded with the name "Vendas" and empty notes. If the user changes the name to "Vendas 2024" and closes the window, today it simply goes away; with the check, the question appears, "Não" leaves the dialog open with "Vendas 2024" still in the editor, and "Sim" closes it without saving as before. If the name only becomes "Vendas " with a trailing space, the trimmed texts are equal and the window closes silently in both versions.

When loading fails, the editors stay empty and the remembered texts stay string.Empty, so an untouched dialog still closes quietly. The callers create the form and pass Carregar an object with only the ID, and neither that signature nor the constructor changes. They probably open it modally and reload the grid on OK, and a confirmed discard still does not report OK. A test should pin down four closes: untouched, changed and refused, changed and confirmed, and saved. It should also cover notes with several lines that are loaded and left alone, since that is where a false question would most likely show up.

@@ -23,6 +23,12 @@
         /// </summary>
         private int myID = int.MinValue;
 
+        /// <summary>
+        /// Trimmed editor texts as Carregar left them, compared on closing to find unsaved changes.
+        /// </summary>
+        private string myNome_Carregado = string.Empty;
+        private string myObservacoes_Carregado = string.Empty;
+
         public frmBI_Studio_Alterar()
         {
             InitializeComponent();
@@ -40,6 +46,9 @@
                 myID = myDashboard.ID;
                 textEdit_Nome.Text = myDashboard.Nome;
                 memoEdit_Memo.Text = myDashboard.Observacoes;
+                // Read back from the editors, which may normalize line breaks.
+                myNome_Carregado = textEdit_Nome.Text.Trim();
+                myObservacoes_Carregado = memoEdit_Memo.Text.Trim();
             }
             myConexao.Fechar();
         }
@@ -57,6 +66,29 @@
 
             this.DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private bool Possui_Alteracoes()
+        {
+            // Trimmed like in Salvar, so only differences that would be stored count.
+            return textEdit_Nome.Text.Trim() != myNome_Carregado
+                || memoEdit_Memo.Text.Trim() != myObservacoes_Carregado;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Salvar sets OK before closing, so its texts are already stored.
+            if (e.Cancel || this.DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            if (Possui_Alteracoes())
+            {
+                DialogResult myResposta = DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                    "Existem alterações não salvas. Deseja sair sem salvar?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                e.Cancel = myResposta != DialogResult.Yes;
+            }
         }
 
         private void InitializeComponent()
